The collection always works with three carriage swath buffers, so at most three swaths can be built ahead of sending. A carriage that needs more slack between building and transfer cannot ask for it, and one with very large swaths cannot settle for fewer. Let code that owns a collection read and choose the number of buffers, with the choice taking effect at once and surviving a clear of the buffers. Swaths already waiting must never be lost: reject a number too small to hold them, and any number below one. The default stays three.

The size of the swath pool is fixed at three in practice. The field `bufferCount` starts at 3, the constructor assigns 3 to it again, and a loop then enqueues that many new `HeadSwath` objects into `muxBuffersAvailable`. The comment in that loop spells out the consequence: at most three swaths can be built ahead of sending. How far building should run ahead of transfer depends on the carriage and on the size of its swaths, so it deserves to be a choice and not a constant.

A subclass can technically write to `bufferCount`, since it is protected, but that does not do what it appears to do. By the time a derived constructor body runs, the base constructor has already filled the free queue, so the new number sits unused until `ClearSwathBuffers` next refills it. That call also empties `muxBuffersToSend`, so using it as a resize would throw away swaths that are waiting for transfer. Outside code has no access at all.

I want a public property, `CarriageSwathBufferCount`, next to the existing counters for queued swaths and free buffers. Reading it gives the configured pool size. Setting it adjusts the real pool immediately. I prefer this to a constructor argument because each derived carriage would have to pass such an argument through, and it could not be changed later. `IrisCarriage` already derives from this class, and a property reaches it without touching its construction.

The rule to preserve is the one in the comment on the two queues: between calls they hold `bufferCount` buffers together. Growing is easy, since new empty buffers go into the free queue. Shrinking must take only free buffers, because those in `muxBuffersToSend` carry data. I therefore put the adjustment in one private method that compares the sum of both queue counts with `bufferCount`, then adds or drops free buffers until they match.

The awkward case is a request smaller than the number of queued swaths. One option is to accept it and retire the surplus as each swath is sent. That would put the bookkeeping in the send path, and `IrisCarriage` overrides `SendCarriageSwath`, so its version would probably return every buffer to the free queue and the pool would never shrink. Refusing with an `InvalidOperationException` keeps the rule true at all times and leaves the send path alone. The caller can send what is waiting and then try again.

A count below one is refused with an `ArgumentOutOfRangeException`, because a pool without buffers could never hold a swath. Both checks come before the assignment, so a refused value leaves the field and the queues as they were.

Take a fresh collection that should allow five swaths. Under the present lines a subclass that sets `bufferCount` to 5 still has three free buffers, and only a clear brings the number to five. Under the new lines, setting the property to 5 finds a total of three and enqueues two more, so `CarriageSwathBuffersAvailable` reads 5 straight away. Now suppose two swaths are queued and one buffer is free. Setting 2 drops the free buffer and leaves both swaths in order, while setting 1 throws and changes nothing.

The constructor and `ClearSwathBuffers` can both use the same method in place of their own loops. In the constructor both queues start empty, so it adds three buffers as before. After a clear both are empty again, so it adds whatever count is configured, which is how the choice survives. The second assignment of 3 in the constructor can go, because the field initialiser already supplies it. I also make the dropping loop stop when the free queue is empty, so a subclass that has written an odd value straight into the protected field gets no new exception from a clear.

Nothing in these lines locks the queues, and I do not intend to start. There is one thing a caller has to know, though: while a swath is being transferred its buffer is probably in neither queue, so a resize from another thread at that moment would count one too few and leave the pool one too large. The property's comment should say that it is to be set between calls. The header comment also calls the pool fixed, which stops being true, so it needs new wording.

A test with a small derived collection should pin down the default of three, growth to five without a clear, and shrinking while swaths are queued, with the queued ones still ready to send. It should check that zero and a number below the queued count both throw and leave the two counters unchanged. Finally, it should set a count, clear the buffers, and confirm that the free count equals the chosen number and not three.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of printheads and turns their per-head load data into carriage swaths for transfer.
- * Each swath passes through a fixed pool of HeadSwath buffers. MakeHeadSwaths has every head build
+ * Each swath passes through a pool of HeadSwath buffers, three of them unless
+ * CarriageSwathBufferCount is set to another number. MakeHeadSwaths has every head build
  * its loads in parallel. MakeCarriageSwath then takes a free buffer, pads all heads to the same
  * load count, writes a header, interleaves the loads and queues the buffer. SendCarriageSwath
  * serializes the oldest queued buffer, hands the bytes to XferSwathData, clears the buffer and
@@ -63,6 +64,10 @@
 		protected readonly Queue<HeadSwath> muxBuffersToSend = null;
 
 		protected int usbBlockSizeBytes = 512;
+		/// <summary>
+		/// Size of the buffer pool. Set it through CarriageSwathBufferCount, which also adjusts
+		/// the queues; a value written here directly is only applied by ClearSwathBuffers.
+		/// </summary>
 		protected int bufferCount = 3;
 
 		protected int bitsPerPixel;
@@ -70,15 +75,12 @@
 		protected double vDPI;
 
 		public BasePrintheadCollection() {
-			bufferCount = 3;
 			this.heads = new List<T>();
 			muxBuffersAvailable = new Queue<HeadSwath>();
 			muxBuffersToSend = new Queue<HeadSwath>();
-			for (int i = 0; i < bufferCount; i++) {
-				// Starts with three empty buffers, so at most three swaths can be built ahead of
-				// sending.
-				muxBuffersAvailable.Enqueue(new HeadSwath());
-			}
+			// Starts with bufferCount empty buffers, so at most that many swaths can be built
+			// ahead of sending.
+			AdjustSwathBufferPool();
 			this.Heads = new HeadIndexer<T>(this);
 		}
 
@@ -151,8 +153,20 @@
 			// Drops any queued, unsent swaths and refills the free queue with new buffers.
 			this.muxBuffersAvailable.Clear();
 			this.muxBuffersToSend.Clear();
-			for (int i = 0; i < bufferCount; i++) {
+			AdjustSwathBufferPool();
+		}
+
+		/// <summary>
+		/// Adds empty buffers or drops free ones until both queues together hold bufferCount
+		/// buffers. Swaths waiting for transfer are never touched.
+		/// </summary>
+		private void AdjustSwathBufferPool() {
+			while (this.muxBuffersAvailable.Count + this.muxBuffersToSend.Count < bufferCount) {
 				this.muxBuffersAvailable.Enqueue(new HeadSwath());
+			}
+			while (this.muxBuffersAvailable.Count > 0
+				&& this.muxBuffersAvailable.Count + this.muxBuffersToSend.Count > bufferCount) {
+				this.muxBuffersAvailable.Dequeue();
 			}
 		}
 
@@ -223,6 +237,27 @@
 		public int CarriageSwathsReadyToSend {
 			get {
 				return this.muxBuffersToSend.Count;
+			}
+		}
+
+		/// <summary>
+		/// Total number of swath buffers, free and queued, and so the number of swaths that can be
+		/// built ahead of sending. Setting it resizes the pool at once and keeps queued swaths.
+		/// Set it between calls, not while a swath is being made or sent.
+		/// </summary>
+		public int CarriageSwathBufferCount {
+			get {
+				return this.bufferCount;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "At least one carriage swath buffer is needed.");
+				}
+				if (value < this.muxBuffersToSend.Count) {
+					throw new InvalidOperationException("More carriage swaths are waiting to be sent than the new buffer count can hold.");
+				}
+				this.bufferCount = value;
+				AdjustSwathBufferPool();
 			}
 		}
 
